When the squad's signature unit loses its Pilot or its Guard, the equipment screen hides the tick and disables the button, even though the squad still records that unit as its signature. The player sees no mark and cannot clear it from that unit. The tick should tell the truth about which unit is marked, the player should be able to clear the mark there, and a separate optional warning should show that the marked unit is incomplete. Incomplete units that are not the signature must stay unselectable, complete units must behave as today, and setups without the warning must keep working.

PopulateSignatureUnitTick makes one decision from one question: does the current unit have both a Pilot and a Guard? If so, the button is interactable and the tick follows SignatureUnitIndex. If not, the button is disabled and the tick is hidden without the index being consulted at all. That second branch merges two different situations: an incomplete unit that was never marked, and an incomplete unit that the squad still holds as its signature.

The second situation is the problem. Nothing in this method touches SignatureUnitIndex, so hiding the tick doesn't mean the mark is gone. Take SignatureUnitIndex 2 while the view is on unit 2 with a Pilot but no Guard. Today interactable becomes false and the tick goes inactive, so the panel looks just as it would for an unmarked unit, yet the squad still says 2. The click handler would clear the index for this unit, because its comparison matches, but the disabled button keeps the player from reaching it. The remaining ways out are refilling the unit or marking some other one.

I want to treat completeness and being the signature as two separate facts. The button is usable when either holds, the tick depends only on the second, and a warning appears when the unit is the signature but not complete. For the example above, the button becomes interactable, the tick is shown and the warning is shown. A click then finds the index equal to the current one and sets it to null, after which the same unit is neither complete nor the signature, so populating again disables the button and hides both marks.

The obvious alternative is to clear SignatureUnitIndex as soon as the unit turns out to be incomplete. I don't want that. Populating is a display step, and the player may well be halfway through swapping a Guard; silently dropping their choice because they opened the screen at that moment would be worse than the present gap. It would also change squad data without a click. Leaving the tick hidden and only enabling the button is no better, since the player would be pressing a control whose effect isn't shown.

Complete units keep their results. With SignatureUnitIndex 2 and a complete unit 0 on screen, the button is interactable and the tick is hidden, both before and after. With a null index, no unit is the signature, so an incomplete unit still has a disabled button and no tick. The rule that an incomplete unit can't newly become the signature therefore still holds through the button.

The warning needs its own GameObject, and existing prefabs won't have one assigned. I make it optional with a null check, so a panel without it still gets the corrected tick and button. A tooltip in the inspector says when it appears and that it may stay empty. Designers have to add and assign the object before players see the warning itself.

The click handler and the populate method should agree on what counts as the signature, so I put that comparison in one small private method and use it in both. For a nullable index the answer is the same as the handler's direct comparison when an index is set, and false when it is null. Initialize and PopulateSignatureUnitTick keep their signatures, which matters because EquipmentView calls both. One difference needs checking: CurrentSquad is now read for incomplete units too, where the old branch skipped it. A current squad is probably always present while a unit is on screen, but that should be confirmed. The comments describing the old rule also have to change.

A test should cover the four combinations of complete or not and signature or not, asserting the button, tick and warning for each. It should also click on an incomplete signature unit and check that the index becomes null and the button ends up disabled, and run once with no warning object assigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player mark the current unit as the squad's signature unit and shows a tick when it is
- * one. The view given to Initialize supplies the current unit and index. The squad controller's
- * current squad holds SignatureUnitIndex as a nullable index.
+ * one, with an optional warning while that unit lacks a Pilot or a Guard. The view given to
+ * Initialize supplies the current unit and index. The squad controller's current squad holds
+ * SignatureUnitIndex as a nullable index.
  */
 using CaldaNex.Interfaces;
 using Sirenix.OdinInspector;
@@ -14,6 +15,8 @@
     {
         [SerializeField, TabGroup("Signature Unit")] private GameObject _signatureUnitTickGameObject;
         [SerializeField, TabGroup("Signature Unit")] private FusionButton _signatureUnitButton;
+        [Tooltip("Optional. Shown while the signature unit lacks a Pilot or a Guard.")]
+        [SerializeField, TabGroup("Signature Unit")] private GameObject _incompleteWarningGameObject;
 
         private ISquadController _squadController;
         private EquipmentView _equipmentView;
@@ -30,23 +33,34 @@
         }
 
         /// <summary>
-        /// Only a unit with both a Pilot and a Guard can be toggled; otherwise the button is
-        /// disabled and the tick hidden. The tick shows only when SignatureUnitIndex has a value
-        /// equal to the current index.
+        /// A unit with both a Pilot and a Guard can be toggled. An incomplete unit can be toggled
+        /// only while it is the signature unit, so that its mark can be cleared. The tick shows
+        /// only when SignatureUnitIndex has a value equal to the current index, and the warning
+        /// shows when that unit is also incomplete.
         /// </summary>
         public void PopulateSignatureUnitTick() 
         {
-            if (_equipmentView.CurrentUnit.Pilot != null && _equipmentView.CurrentUnit.Guard != null)
+            bool isComplete = IsCurrentUnitComplete();
+            bool isSignature = IsCurrentUnitSignature();
+
+            _signatureUnitButton.interactable = isComplete || isSignature;
+            _signatureUnitTickGameObject.SetActive(isSignature);
+
+            if (_incompleteWarningGameObject != null)
             {
-                _signatureUnitButton.interactable = true;
-                _signatureUnitTickGameObject.SetActive(_squadController.CurrentSquad.SignatureUnitIndex.HasValue
-                                                       && _squadController.CurrentSquad.SignatureUnitIndex.Value == _equipmentView.CurrentUnitIndex);
+                _incompleteWarningGameObject.SetActive(isSignature && !isComplete);
             }
-            else
-            {
-                _signatureUnitButton.interactable = false;
-                _signatureUnitTickGameObject.SetActive(false);
-            }
+        }
+
+        private bool IsCurrentUnitComplete()
+        {
+            return _equipmentView.CurrentUnit.Pilot != null && _equipmentView.CurrentUnit.Guard != null;
+        }
+
+        private bool IsCurrentUnitSignature()
+        {
+            return _squadController.CurrentSquad.SignatureUnitIndex.HasValue
+                   && _squadController.CurrentSquad.SignatureUnitIndex.Value == _equipmentView.CurrentUnitIndex;
         }
         
         /// <summary>
@@ -56,7 +70,7 @@
         /// </summary>
         public void SetSignatureUnitButtonClick() 
         {
-            if (_squadController.CurrentSquad.SignatureUnitIndex == _equipmentView.CurrentUnitIndex)
+            if (IsCurrentUnitSignature())
             {
                 _squadController.CurrentSquad.SignatureUnitIndex = null;
             }
